When one of the window tests waits for something that never happens, the wait simply gives up after twenty seconds and the test carries on. What fails next is a bare assertion or a null reference, and one unmet part of a wait can go unnoticed altogether. Make a wait that runs out fail the test right there, saying what was expected and what the window, connection or progress showed instead. These tests depend on a dead server and message timing, so the failure text is often all there is to go on. Waits that succeed should behave as now.

Until pumps messages with Application.DoEvents and sleeps 20 ms between rounds, and its loop ends for either of two reasons: the condition holds, or 20000 ms have gone by. It returns nothing, so the caller cannot tell the two apart. Every wait therefore relies on the assertions after it to notice that nothing happened, and those do the job unevenly.

The wait for the progress is the worst case. Its condition assigns progress from FirstOrDefault, so if no ProgressControl ever appears, progress is still null when the loop gives up. The next line is Assert.True(progress.OkVisible), which throws a NullReferenceException. That says nothing about a search that never started. If the progress is there but OK never shows, the same line fails with a plain true/false mismatch, and the state of the row for Sales is lost.

The wait on the connection has an actual hole. It asks for three things: the connection is not open, SelectedConnection is null and Analyze is disabled. The two assertions after it repeat only the last two. Suppose connection.IsOpen stays true while nothing is chosen and Analyze is off. Today the loop spins for the full 20000 ms, both assertions pass, and the test goes on under a premise that is false. With the new lines it stops there with "Expected within 20000 ms: the connection is not open or chosen and Analyze is off. Instead: connection open: True, connection chosen: False, Analyze enabled: False."

One way out is to have Until return a bool and wrap each call in an assertion. That closes the hole, but each caller has to remember to check, and the message is still only true or false. Repeating the missing conditions as assertions after each wait has the same weakness. I prefer that Until itself fails, and that each caller passes two things: a phrase for what it expects and a function that describes what there is. The description has to be a function, since the state worth reporting is the one at the moment the time runs out, not the one at the start of the wait.

I make both arguments required, so a later wait cannot quietly fall back to giving up in silence. For the failure I use TimeoutException from the standard library: it is what happened, and any exception fails an xunit test. The limit stays 20000 ms, held in a local constant so that the comparison and the message cannot drift apart.

The order inside the loop needs a little care. The condition is now tested first and the clock only when it is false, so something that becomes true during the last sleep counts as success instead of being cut off by the time check. A condition that already holds returns at once without pumping any messages, just as before. The description runs only on the failing path, so asking Command for its state again there costs a passing run nothing.

The progress needs a longer description than fits in the call, so a small Describe helper builds it. With a null progress it gives "no progress is shown", which replaces the null reference in the first example. Otherwise it says whether OK is visible or hidden, followed by the description, status and progress text of each row. It reads the rows through Presenter.DataSource.Cast<TaskViewModel>(), the same way the test reads its single task right after the wait. The row could probably still be changing while it is read, but that matters only once the test is failing anyway.

All the assertions after the waits stay. They still state what each test is about, and after a successful wait they see the same state as today. I don't think a separate test for Until is worthwhile, as it would have to sit out the whole limit. What is worth checking by hand is each wait with its condition forced to false, to see that the message names the right state and that the test ends at the wait and not at a later line.

@@ -30,7 +30,9 @@
         IToolWindow window = Open();
         var view = All(window.HostedControl).OfType<FindInvalidObjectsView>().Single();
         Control information = Field<Control>(view, "lbInformation");
-        Until(() => information.Text == FindInvalidObjectsSR.FeatureManual);
+        Until(() => information.Text == FindInvalidObjectsSR.FeatureManual,
+          "the window asks for a database",
+          () => string.Format("it says \"{0}\"", information.Text));
 
         Assert.Equal(FindInvalidObjectsSR.FeatureManual, information.Text);
         Assert.False(Command(window, "FindInvalidObjectsAnalyze"));
@@ -64,7 +66,10 @@
         var results = (Interfaces.IInvalidObjectResultViewModel)presenter.GetType().GetProperty("ResultViewModel").GetValue(presenter);
 
         // The connection the command hands on does not open: it is not chosen and Analyze stays off.
-        Until(() => !connection.IsOpen && parameters.SelectedConnection == null && !Command(window, "FindInvalidObjectsAnalyze"));
+        Until(() => !connection.IsOpen && parameters.SelectedConnection == null && !Command(window, "FindInvalidObjectsAnalyze"),
+          "the connection is not open or chosen and Analyze is off",
+          () => string.Format("connection open: {0}, connection chosen: {1}, Analyze enabled: {2}",
+            connection.IsOpen, parameters.SelectedConnection != null, Command(window, "FindInvalidObjectsAnalyze")));
         Assert.Null(parameters.SelectedConnection);
         Assert.False(Command(window, "FindInvalidObjectsAnalyze"));
 
@@ -76,7 +81,9 @@
 
         // The database's row ends in the provider's error, and the progress waits for OK.
         ProgressControl progress = null;
-        Until(() => (progress = All(view).OfType<ProgressControl>().FirstOrDefault()) != null && progress.OkVisible);
+        Until(() => (progress = All(view).OfType<ProgressControl>().FirstOrDefault()) != null && progress.OkVisible,
+          "the progress waits for OK",
+          () => Describe(progress));
         Assert.True(progress.OkVisible);
         TaskViewModel task = progress.Presenter.DataSource.Cast<TaskViewModel>().Single();
         Assert.Equal("Sales", task.Description);
@@ -115,13 +122,30 @@
       Application.DoEvents();
     }
 
-    private static void Until(Func<bool> condition)
+    /// <summary>
+    /// Handles the window's messages until the condition holds. When it does not in time, fails with what was expected
+    /// and what there is instead.
+    /// </summary>
+    private static void Until(Func<bool> condition, string expected, Func<string> actual)
     {
-      for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 20000 && !condition();)
+      const int limit = 20000;
+      for (var watch = Stopwatch.StartNew(); !condition();)
       {
+        if (watch.ElapsedMilliseconds >= limit)
+          throw new TimeoutException(string.Format("Expected within {0} ms: {1}. Instead: {2}.", limit, expected, actual()));
         Application.DoEvents();
         System.Threading.Thread.Sleep(20);
       }
+    }
+
+    /// <summary>What the progress shows, for the message of a wait that ran out.</summary>
+    private static string Describe(ProgressControl progress)
+    {
+      if (progress == null)
+        return "no progress is shown";
+      IEnumerable<string> rows = progress.Presenter.DataSource.Cast<TaskViewModel>()
+        .Select(row => string.Format("{0}: {1} {2}", row.Description, row.Status, row.ProgressDescription));
+      return string.Format("OK is {0}; {1}", progress.OkVisible ? "visible" : "hidden", string.Join("; ", rows));
     }
 
     private static T Field<T>(object owner, string name)
